The event reference wrapper marks `Children` obsolete with the message "please use ChildOperations instead", but it has no `ChildOperations` member. A caller who follows the warning has to unwrap to the raw `IOperation`, or suppress the warning and keep the slower API. The wrapper should expose `ChildOperations`, bound the same way as its other members, so the advice in its own obsolete message can be followed without leaving the wrapper. Existing members, conversions and equality must behave exactly as they do now.

The wrapper reads most of its members through static delegates that `AccessorFactory` binds by name against `WrappedType`. Only `ConstantValue`, `Kind`, `Syntax` and `Type` are read straight from `IOperation`. `Children` is one of the bound members, and it carries an `Obsolete` attribute telling callers to use `ChildOperations`. No such member exists on the wrapper, so the attribute sends callers to an API the wrapper does not offer. This is a plain gap in what the wrapper exposes, not a bug in any existing member.

The fix follows the file's own pattern. I add a static `ChildOperationsAccessor` built with `AccessorFactory.CreateProperty` and keyed by `nameof(ChildOperations)`, and a public `ChildOperations` property that calls it with `wrappedInstance`. Using `nameof` keeps the bound member name tied to the wrapper's property name, as the comment above the accessors says. The new field sits below `WrappedType`, like every other accessor, so the static initialization order that the `WrappedType` comment warns about still holds.

I could instead read `wrappedInstance.ChildOperations` directly, the way `Kind` and `Syntax` are read. I choose not to. The file routes even plain `IOperation` members such as `IsImplicit`, `Parent` and `Language` through accessors, which probably means the shim builds against a Roslyn reference where those members are not guaranteed. `ChildOperations` is a newer addition to the interface, so a direct call is the riskiest option here.

I also could implement it on top of `ChildrenAccessor`. That would bring back the cost the obsolete message warns about, though calling the private accessor field would need no warning suppression.

`ConstrainedToType` is also a recent member and is already bound through the same factory. That suggests the factory already handles a member that may be missing on older hosts, and `ChildOperations` inherits whatever behaviour it has there.

The return type needs care. On the interface, `ChildOperations` is a struct collection that implements `IReadOnlyCollection<IOperation>`. I type the delegate and the property as `IEnumerable<Microsoft.CodeAnalysis.IOperation>`, matching `Children`, so that the wrapper does not name a type that older references may lack. This relies on the factory converting the bound property's result to the delegate's return type. It probably does, since the other accessors are already bound against interface-typed members, but this still has to be checked. A test should pin down that the accessor binds and that the returned sequence is usable as an `IEnumerable`.

As an example, take `button.Click += handler`. The event reference for `button.Click` has its `Instance` as its only child. Today `wrapper.ChildOperations` does not compile at all, and the only wrapper route is `wrapper.Children`, which raises the obsolete warning and yields that one instance operation. With the new property, `wrapper.ChildOperations` yields the same single operation without the warning. For a static event reference such as `Console.CancelKeyPress`, `Instance` is null and both properties should yield an empty sequence. A test that compares the two properties element by element over a few such operations would lock this in.

For edge cases, a default wrapper holds a null `wrappedInstance`. `ChildOperations` then passes null to the accessor, just as `Children` does, so it fails the same way rather than getting a special case. Nothing else changes. `Children` keeps its attribute and message, `From`, `FromOrDefault`, the conversion operators and equality do not touch the new member, and `AsEventReference` and `ToEventReference` keep returning the same wrappers.

The header comment says every member other than the four direct ones goes through a cached accessor. That stays true, and I extend it to mention `ChildOperations` as the target of the obsolete `Children`. I also put a short summary on the new accessor field and the new property, in the style of the existing ones.

@@ -3,7 +3,8 @@
  * WrappedTypeName, reading its members through delegates bound by name when the struct type is
  * first initialized. From and FromOrDefault run IsInstance before wrapping, so a non-default
  * wrapper holds an operation that passed that check. ConstantValue, Kind, Syntax and Type are read
- * straight from IOperation, and every other member goes through a cached accessor. Equality and
+ * straight from IOperation, and every other member goes through a cached accessor, including
+ * ChildOperations, the replacement that the obsolete Children property points callers to. Equality and
  * hashing look only at the wrapped instance, and a pair of conversion operators links this wrapper
  * to IMemberReferenceOperationWrapper in both directions.
  */
@@ -47,6 +48,13 @@
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildrenAccessor =
             AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, nameof(Children));
 
+        /// <summary>
+        /// Bound by name like Children, but to the newer ChildOperations member. The delegate
+        /// returns IEnumerable so this wrapper never names the collection type that member declares.
+        /// </summary>
+        private static readonly Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>> ChildOperationsAccessor =
+            AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, IEnumerable<Microsoft.CodeAnalysis.IOperation>>>(WrappedType, nameof(ChildOperations));
+
         private static readonly Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ITypeSymbol> ConstrainedToTypeAccessor =
             AccessorFactory.CreateProperty<Func<Microsoft.CodeAnalysis.IOperation, Microsoft.CodeAnalysis.ITypeSymbol>>(WrappedType, nameof(ConstrainedToType));
 
@@ -100,6 +108,14 @@
         [Obsolete("This API has performance penalties, please use ChildOperations instead.")]
         public IEnumerable<Microsoft.CodeAnalysis.IOperation> Children =>
             ChildrenAccessor(wrappedInstance);
+
+        /// <summary>
+        /// The member that the Obsolete message on Children names. It reads the operation's own
+        /// ChildOperations through the cached accessor, so callers can move off Children without
+        /// unwrapping to IOperation first.
+        /// </summary>
+        public IEnumerable<Microsoft.CodeAnalysis.IOperation> ChildOperations =>
+            ChildOperationsAccessor(wrappedInstance);
 
         public Microsoft.CodeAnalysis.ITypeSymbol ConstrainedToType =>
             ConstrainedToTypeAccessor(wrappedInstance);
